Well groups always come out column by column, each column running from its top row to its bottom row. Every change of column therefore means travelling back over the whole height of the plate. Callers should be able to ask for a back-and-forth order, where every second column of groups runs bottom to top. Callers that do not ask must keep today's order.

EnumWellGroup sorts its groups by Column and then by Row, and both comparisons are fixed as ascending. With groups in rows 1 and 2 of columns 1 and 2, written as (row, column), the order is (1,1), (2,1), (1,2), (2,2). The step from (2,1) to (1,2) goes back up the plate, and the taller the column of groups, the longer that step becomes. Nothing in the four parameters lets a caller choose otherwise.

I want the choice to be an extra bool argument on an overload, with the four-argument method passing false. The alternative is a property on the sequence, but Timeline writes its WellSequence to XML and reads it back, so a property would raise the question of whether it belongs in the saved data. An argument leaves the stored form out of it. A real overload also keeps the four-argument signature in place, which an optional parameter would not do for assemblies that are already built against it. The forwarding method simply returns the sequence from the longer one, so the span checks still run when enumeration starts and not at the call.

For the order itself, I give each column a direction before sorting and use it as the sign of the row comparison. The direction has to come from the column's position among the columns that actually hold groups, not from whether its number is odd or even. A selection can leave gaps: with groups only in columns 1 and 3, parity would send both downwards and the long step back would return. Counting the columns already placed gives 1 to the first, -1 to the second, and so on. When the option is off, every direction is 1 and the comparison yields the same signs as it does now.

For the first example, the new argument set to true gives (1,1), (2,1), (2,2), (1,2), while false gives today's sequence. With rows 1 and 2 in columns 1 and 3, true gives (1,1), (2,1), (2,3), (1,3). An empty set of groups leaves the direction table empty and the comparison is never reached. A single column always runs downwards, whatever the argument says. Only the order of groups changes; I leave the wells inside each group alone, and the parameter's documentation should say so, because a caller could reasonably expect both to turn around.

Tests should pin the four-argument order against the false case, the two-by-two order with the option on, and the gap between columns 1 and 3. One more should use three columns, to show that the third turns downwards again. It is also worth checking that the contents of each group match between the two settings. Any code that splits these groups further probably takes them in the order received, but that still has to be checked before a caller turns the option on.

@@ -104,6 +104,21 @@
 		/// </summary>
 		public IEnumerable<WellGroup> EnumWellGroup(int rows, int columns, int subRowSpan, int subColumnSpan)
 		{
+			return EnumWellGroup(rows, columns, subRowSpan, subColumnSpan, false);
+		}
+
+		/// <summary>
+		/// シーケンスで指定されたウェルをサブウェルグループに分ける列挙を、グループの並び順を指定して返します。
+		/// </summary>
+		/// <param name="rows">プレートの行数</param>
+		/// <param name="columns">プレートの列数</param>
+		/// <param name="subRowSpan">グループの行数</param>
+		/// <param name="subColumnSpan">グループの列数</param>
+		/// <param name="serpentine">
+		/// true の場合、グループの列を1列おきに下から上へ並べます。グループ内のウェルの順序は変わりません。
+		/// </param>
+		public IEnumerable<WellGroup> EnumWellGroup(int rows, int columns, int subRowSpan, int subColumnSpan, bool serpentine)
+		{
 			// Because the method is an iterator, these checks run only when enumeration starts,
 			// not at the call.
 			if (subRowSpan <= 0)
@@ -145,14 +160,22 @@
 				wellGroupList.Add(wg);
 			}
 
-			// Groups are ordered by column first, then by row, so a whole column of groups comes
-			// before the next column.
+			// The direction follows a column's position among the columns that hold groups, not
+			// its number, so gaps in the selection do not break the alternation.
+			var direction = new Dictionary<int, int>();
+			foreach (int column in wellGroupList.Select(w => w.Column).Distinct().OrderBy(c => c))
+			{
+				direction[column] = (serpentine && direction.Count % 2 == 1) ? -1 : 1;
+			}
+
+			// Groups are ordered by column first, then by row in the direction of that column, so
+			// a whole column of groups comes before the next column.
 			wellGroupList.Sort((x, y) =>
 				{
 					return (x.Column < y.Column) ? -1
 						: (x.Column > y.Column) ? 1
-							: (x.Row < y.Row) ? -1
-								: (x.Row > y.Row) ? 1
+							: (x.Row < y.Row) ? -direction[x.Column]
+								: (x.Row > y.Row) ? direction[x.Column]
 									: 0;
 				});
 
